File times for ext entries are read only from the 32-bit seconds words of the inode. Creation time is really the inode change time, everything is cut to whole seconds, and dates past the 32-bit range come out decades wrong. When an inode is larger than 128 bytes and records extended times, access, modify and creation times should use them, including dates before 1970 and the real creation date. Callers should be able to tell whether a creation date is genuine and still get the change time. Inodes without these fields must report what they report today.

The three time properties on ExtFileNameInfo all do the same thing. They take a seconds word from InodeFields, add it to 1 January 1970 and return the result. AccessTime uses i_atime, ModifyTime uses i_mtime and CreateTime uses i_ctime. That is right for the classic 128-byte inode, but it ignores everything a larger inode stores beyond that point.

The most misleading case is CreateTime. In the ext format i_ctime is the time the inode last changed, so a chmod or a rename moves it. A file made years ago and renamed yesterday therefore reports yesterday as its creation date. The classic inode has no better value to offer, but ext4 inodes usually do: a creation seconds word at byte 144 and a companion word at byte 148.

The same extended area holds one extra word each for change, modify and access time, at bytes 132, 136 and 140. The low two bits of such a word extend the seconds, and the upper thirty bits are nanoseconds. The first half-word of the area, at byte 128, says how many bytes past the first 128 are in use. So the data I need sits in a block the ExtInode constructor has already read; nothing further has to come from the disk.

I could extend ExtInodeFields so that the structure marshalling picks up the new words. I decide against it. That structure is copied with PtrToStructure for every inode, including the 128-byte ones, and a longer layout would read into the next inode or, for the last inode in a block, past the end of the buffer. Reading single words with Marshal after checking the size is safer, and it is how the directory entry parser works already.

I also prefer to decode inside ExtInode and not in the file-name class. The inode segment is at hand in the constructor, right where the structure is copied and the block pointer segment is made. ExtFileNameInfo then just forwards to its inode, and the three copies of the epoch arithmetic become one. Code that holds an ExtInode directly gets the times as well.

Whether a word exists has to be decided per field and not once per file system. The in-use size differs between inodes on the same volume, because an inode written by an older driver may carry a small value or zero. My test is that the field's offset plus four must not exceed 128 plus that size. With a size of 4 none of the time words qualify. With 20 the creation seconds qualify but their extra word does not, and with 24 all of them do.

The size itself comes from disk, so I do not trust it blindly. If the superblock's inode size is 128 or less I never read it. If it is not a multiple of four, or reaches past the inode size, I treat it as zero, and the inode falls back to the plain times. On a 256-byte inode a value of 200 would end at byte 328, so it is refused, and no word belonging to the neighbouring inode is ever taken for a time.

The seconds need care with sign. When an extra word is present, the format treats the 32-bit base as signed and adds the two extra bits times 2 to the 32nd. A base of 0xFFFFFFFF with those bits clear is then one second before the epoch, 31 December 1969 at 23:59:59. Under the present lines, if i_mtime is declared unsigned as it probably is, the same word yields a date in February 2106. That shift is part of what is being asked for.

For an inode that lacks the extra word I keep the present arithmetic exactly: the field value is added to the epoch as it stands, without reinterpreting the sign. One could argue for signed seconds there too, but that would alter dates on old volumes, and those have to stay put. Passing the field as a long preserves its value whatever its declared signedness, and the conversion to a signed 32-bit number happens only on the extended path.

Take a modify time with a base of 10 and an extra word of 1. Today ModifyTime gives 1 January 1970 at 00:00:10, because the extra word is never looked at. With the new decoding the seconds become 4294967306 and the result is 7 February 2106 at 06:28:26. The largest value the format can express is a little over fifteen billion seconds, which lands in the year 2446, well inside what DateTime can hold, so decoding in the constructor cannot make an inode fail to load.

A second example shows the fraction. A base of 1000 with an extra word of 2000000000 has its low two bits clear and 500000000 in the upper thirty. Today the result is 00:16:40 on the first day of 1970; afterwards it is half a second later. DateTime counts in units of 100 nanoseconds, so the last two digits are dropped. Thirty bits can also hold slightly more than a billion, which is no valid fraction, and in that case I keep the whole seconds and ignore the rest.

Creation time needs a fallback. If the field is not in use, or its seconds and extra word are both zero, I regard it as unrecorded and leave it equal to the change time, which is what CreateTime returns now. Zero could in theory mean the epoch itself, but an unset field is far more likely. Because a fallback value looks like any other date, I add a flag that tells callers whether the creation time was really stored. CreateTime stops meaning change time on ext4, so the change time gets its own property on both classes.

Entries with inode number zero have no inode loaded, and their time properties fail on the null reference today. They fail in the same way after this, since the forwarding still goes through the same member. The uses I know of elsewhere in the program read the block list, size and type from ExtInode and none of the times, so they should not notice anything. Anything that displays or sorts by CreateTime will see different values on ext4, and that is the point.

A test should build inode bytes in memory behind a small cluster space and pin a handful of cases: a 128-byte inode that keeps its plain times, in-use sizes of 4, 20, 24 and an oversized one, the two worked examples, a base just below zero, and a fraction over the limit. It should also check that a zero creation field reports the change time with the flag off, and that a filled one reports its own date with the flag on.

@@ -1,7 +1,9 @@
 /*
  * Reads ext inodes and directory entries from a file system's data space. ExtInode locates an
  * inode by way of its block group's descriptor and the inode table, copies the on-disk record into
- * ExtInodeFields, and answers type questions from the mode and flag bits. ExtFileNameInfo parses
+ * ExtInodeFields, and answers type questions from the mode and flag bits. It also decodes the
+ * inode's times, using the fields past byte 128 when the inode has them: two more bits of seconds,
+ * a sub-second part and a real creation time. ExtFileNameInfo parses
  * one directory entry from a block, loads the ExtInode it names, and exposes that inode's times,
  * size and type through the file-name and attribute interfaces.
  */
@@ -16,6 +18,34 @@
         ExtFileSystem __FileSystem;
         Common.Segment __InodeBlockSegment;
 
+        // Byte offsets from the start of the on-disk inode. Every inode has the first 128 bytes.
+        // A larger inode goes on with a 2-byte count of the bytes in use after those 128, and then
+        // with the time words below.
+        const int BASE_INODE_SIZE = 128;
+        const int EXTRA_SIZE_OFFSET = 128;
+        const int CHANGE_TIME_EXTRA_OFFSET = 132;
+        const int MODIFY_TIME_EXTRA_OFFSET = 136;
+        const int ACCESS_TIME_EXTRA_OFFSET = 140;
+        const int CREATION_TIME_OFFSET = 144;
+        const int CREATION_TIME_EXTRA_OFFSET = 148;
+
+        // An extra time word holds bits 32 and 33 of the seconds in its low two bits and the
+        // nanoseconds in the other thirty.
+        const int EPOCH_BITS = 2;
+        const uint EPOCH_MASK = 3;
+        const uint NANOSECONDS_PER_SECOND = 1000000000;
+        const uint NANOSECONDS_PER_TICK = 100;
+
+        static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
+        // Number of bytes in use after the first 128, or 0 when there are no extended fields.
+        int __ExtraSize;
+        DateTime __AccessTime;
+        DateTime __ModifyTime;
+        DateTime __ChangeTime;
+        DateTime __CreationTime;
+        bool __HasCreationTime;
+
         public ExtInode(ExtFileSystem fileSystem, uint inodeNumber)
         {
             if (fileSystem == null)
@@ -59,6 +89,14 @@
             
             // Create inode block pointer segment
             __InodeBlockSegment = new Common.Segment(inodeSegment, 40);
+
+            // Decode the times. The extra size goes first, because it decides which of the
+            // extended words may be read.
+            __ExtraSize = ReadExtraSize(inodeSegment);
+            __AccessTime = DecodeTime(__InodeFields.i_atime, inodeSegment, ACCESS_TIME_EXTRA_OFFSET);
+            __ModifyTime = DecodeTime(__InodeFields.i_mtime, inodeSegment, MODIFY_TIME_EXTRA_OFFSET);
+            __ChangeTime = DecodeTime(__InodeFields.i_ctime, inodeSegment, CHANGE_TIME_EXTRA_OFFSET);
+            ReadCreationTime(inodeSegment);
         }
 
         public bool IsLink
@@ -93,6 +131,24 @@
         public Common.Segment InodeDataSegment
         { get { return __InodeBlockSegment; } }
 
+        public DateTime AccessTime
+        { get { return (__AccessTime); } }
+        public DateTime ModifyTime
+        { get { return (__ModifyTime); } }
+        /// <summary>
+        /// The time the inode itself last changed, for example by a rename or a new mode.
+        /// </summary>
+        public DateTime ChangeTime
+        { get { return (__ChangeTime); } }
+        /// <summary>
+        /// The time the file was created. When the inode does not record it, this is the same as
+        /// ChangeTime and HasCreationTime is false.
+        /// </summary>
+        public DateTime CreationTime
+        { get { return (__CreationTime); } }
+        public bool HasCreationTime
+        { get { return (__HasCreationTime); } }
+
         //! In the unextended, but not extend inode structure;
         //  i_block is an array of length EXT2_N_BLOCKS of 32bit block numbers. 
         //  Of these, the first EXT2_NDIR_BLOCKS point to data blocks allocated 
@@ -109,6 +165,67 @@
             if ((number < 1) || (number > 15))
                 throw new ArgumentException("ExtInode.GetInodeDataBlock.uint should be in range from 1 to 15.");
             return (__InodeFields.i_block[number - 1]);
+        }
+
+        // Returns how many bytes after the first 128 are in use. A count that is not a multiple of
+        // 4 or that runs past the end of the inode is damaged, and is taken as 0.
+        private int ReadExtraSize(Common.Segment inodeSegment)
+        {
+            int inodeSize = (int)__FileSystem.Superblock.InodeSize;
+            if (inodeSize <= BASE_INODE_SIZE)
+                return (0);
+
+            int extraSize = (ushort)Marshal.ReadInt16(inodeSegment.Data, EXTRA_SIZE_OFFSET);
+            if ((extraSize % 4 != 0) || (BASE_INODE_SIZE + extraSize > inodeSize))
+                return (0);
+            return (extraSize);
+        }
+
+        // Tells whether the 4-byte extended field at this offset is in use in this inode.
+        private bool HasExtendedField(int fieldOffset)
+        {
+            return (fieldOffset + 4 <= BASE_INODE_SIZE + __ExtraSize);
+        }
+
+        // Combines a seconds word with its extra word, if the inode has one.
+        private DateTime DecodeTime(long seconds, Common.Segment inodeSegment, int extraOffset)
+        {
+            // Without the extra word the seconds are used just as the field gives them.
+            if (!HasExtendedField(extraOffset))
+                return (UNIX_EPOCH.AddSeconds(seconds));
+
+            // With it, the 32-bit seconds are signed and the two epoch bits are added on top.
+            // Example: seconds 10 with epoch bits 1 is 4294967306, in the year 2106.
+            uint extra = (uint)Marshal.ReadInt32(inodeSegment.Data, extraOffset);
+            long fullSeconds = unchecked((int)seconds) + ((long)(extra & EPOCH_MASK) << 32);
+            DateTime time = UNIX_EPOCH.AddSeconds(fullSeconds);
+
+            // Thirty bits can hold more than a second's worth of nanoseconds. Such a value is not
+            // a valid fraction and is ignored.
+            uint nanoseconds = extra >> EPOCH_BITS;
+            if (nanoseconds < NANOSECONDS_PER_SECOND)
+                time = time.AddTicks(nanoseconds / NANOSECONDS_PER_TICK);
+            return (time);
+        }
+
+        // Sets the creation time from its extended field, or from the change time when the field is
+        // not in use or was never filled in. __ChangeTime must be decoded before this is called.
+        private void ReadCreationTime(Common.Segment inodeSegment)
+        {
+            __CreationTime = __ChangeTime;
+            __HasCreationTime = false;
+            if (!HasExtendedField(CREATION_TIME_OFFSET))
+                return;
+
+            int seconds = Marshal.ReadInt32(inodeSegment.Data, CREATION_TIME_OFFSET);
+            int extra = 0;
+            if (HasExtendedField(CREATION_TIME_EXTRA_OFFSET))
+                extra = Marshal.ReadInt32(inodeSegment.Data, CREATION_TIME_EXTRA_OFFSET);
+            if ((seconds == 0) && (extra == 0))
+                return;
+
+            __CreationTime = DecodeTime(seconds, inodeSegment, CREATION_TIME_EXTRA_OFFSET);
+            __HasCreationTime = true;
         }
     }
 
@@ -190,7 +307,7 @@
         }
 
         public DateTime AccessTime
-        { get { return (new DateTime(1970, 1, 1).AddSeconds(__Inode.InodeFields.i_atime)); } }
+        { get { return (__Inode.AccessTime); } }
 
         public FileAttributes Attributes
         {
@@ -208,7 +325,14 @@
         }
 
         public DateTime CreateTime
-        { get { return (new DateTime(1970, 1, 1).AddSeconds(__Inode.InodeFields.i_ctime)); } }
+        { get { return (__Inode.CreationTime); } }
+
+        //! False when the inode records no creation time and CreateTime gives the change time.
+        public bool HasCreationTime
+        { get { return (__Inode.HasCreationTime); } }
+
+        public DateTime ChangeTime
+        { get { return (__Inode.ChangeTime); } }
 
         public string FileName
         { get { return (__FileName); } }
@@ -221,7 +345,7 @@
         public bool IsDirectory
         { get { return (__Inode.IsDirectory); } }
         public DateTime ModifyTime
-        { get { return (new DateTime(1970, 1, 1).AddSeconds(__Inode.InodeFields.i_mtime)); } }
+        { get { return (__Inode.ModifyTime); } }
         //! The value of this record should be according to the 'record length' field.
         public ulong UsedOffset
         { get { return (__UsedOffset); } }
